The one-button project prompt treats every press as a fresh answer. If someone clicks the middle button and then hits the close button or the cancel key before the popup goes away, the recorded action flips from Confirm to Cancel and subscribers are signalled a second time. The first answer should stand, and later presses should do nothing, although the cancel key should still count as used. A caller that keeps the popup open on purpose needs a way to take another answer. Callers also need to tell a real Confirm from the initial value.

ButtonClicked is where an answer gets recorded. It assigns SelectedAction and then calls OnNext on SelectedActionChosenSubject, with no condition in front of either step. Its own comment says so: every press signals again, and repeated clicks produce repeated notifications. For a prompt that asks one question, that is the wrong behaviour at the edge where two presses arrive before whoever owns the popup has taken it down.

Take a click on the middle button followed by the cancel key. Today the first press sets SelectedAction to Confirm and signals, and the second sets it to Cancel and signals again. A subscriber that starts work on the first signal and reads SelectedAction a little later finds Cancel, although the user confirmed. A subscriber that acts at once runs both its confirm path and its cancel path. With a guard in place, the second press returns early: SelectedAction stays Confirm and there is one signal.

A plain double click gives the milder form. Both presses carry Confirm, so the value is the same, but the signal fires twice and whatever Confirm starts is probably started twice. After the change the second press finds the choice settled and returns before touching anything.

There is a related gap in SelectedAction itself. It defaults to Confirm until a choice is made, so code that reads it when the popup has gone away unanswered sees the same value as after a real confirmation. The guard needs to know whether a choice has been made anyway, so I expose that as a read-only flag, IsActionChosen, instead of hiding it in a private field. One piece of state then answers both questions.

I considered putting a "none" member in the enum. As the first member it would change the default that callers may read today, and as a later member it would need an explicit initial assignment, which changes that same default. Either way every switch over the enum would meet a value it does not expect. A separate flag leaves SelectedAction starting at Confirm exactly as now, and code that never looks at the flag still compiles. Leaving the problem to subscribers, each taking only the first signal, would not help either, because SelectedAction would still be overwritten underneath them.

Making the first answer final has a cost. A caller might leave the popup open after Confirm, say because the work behind it failed, and rely on the next press signalling again. That has to remain possible, so I add AcceptAnotherAction, which clears the flag. Such a caller now has to call it, and so does anyone who hides one instance and shows it again. That is a visible change, and callers of this popup still have to be checked for it.

AcceptAnotherAction deliberately leaves SelectedAction alone. The natural place to call it is inside a subscriber, while the signal is still being delivered. If it put the action back to Confirm, a Cancel press would reach the next subscriber in line looking like a Confirm. Keeping the last value means all subscribers of one signal read the same action. The flag does read false for those later subscribers, so the comments say it describes whether the popup is settled, and that the action keeps its previous value until the next choice.

Order matters inside ButtonClicked. The flag and the action are both set before OnNext, so a subscriber that somehow triggers another press while handling the signal cannot record a second answer on top of the first. If a subscriber throws, the choice stays recorded, and a caller that wants a retry has to ask for it through the same method. I prefer that to signalling again for an answer that some subscribers may already have acted on.

The cancel key needs a decision of its own. Its handler calls args.Use() and then ButtonClicked with Cancel. I keep that order and put the guard only in ButtonClicked, so a cancel key pressed after the choice is still marked used. Skipping the Use call there would let the key pass to handlers that check IsUsed, and they could close something behind a popup that is still on screen. The comment at that spot should say this is intended, since it looks redundant otherwise.

A test should press the middle button and then the close button, and expect one signal, SelectedAction equal to Confirm and IsActionChosen true. The reverse order should leave Cancel. A fresh popup should report IsActionChosen false while SelectedAction reads Confirm. After AcceptAnotherAction, the next press should signal once more with its own action. Last, a cancel key arriving after a choice should end up used and produce no signal.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup with status and project text and a single middle button. Pressing that button
- * records Confirm, while the close button or the cancel key records Cancel. In each case
- * SelectedAction is set first and then SelectedActionChosenSubject fires, so subscribers read the
- * choice after the signal. The UI is built during Zenject injection, so the text properties work
- * only on an injected instance.
+ * records Confirm, while the close button or the cancel key records Cancel. The first of these
+ * presses settles the popup: SelectedAction is set first and then SelectedActionChosenSubject
+ * fires, so subscribers read the choice after the signal. Later presses are ignored until
+ * AcceptAnotherAction is called. The UI is built during Zenject injection, so the text properties
+ * work only on an injected instance.
  */
 using UnityEngine;
 using Zenject;
@@ -23,7 +24,8 @@
         public class Factory : PlaceholderFactory<ProjectPromptOneButtonPopup> { }
 
         /// <summary>
-        /// Fires with no value. The choice that triggered it is in SelectedAction.
+        /// Fires with no value. The choice that triggered it is in SelectedAction. Once it has
+        /// fired, further presses do not fire it again until AcceptAnotherAction is called.
         /// </summary>
         public readonly Subject SelectedActionChosenSubject = new Subject();
 
@@ -38,9 +40,17 @@
         View _view;
 
         /// <summary>
-        /// Defaults to Confirm, the first enum member, until a choice is made.
+        /// Defaults to Confirm, the first enum member, until a choice is made. Check
+        /// IsActionChosen to tell that default from a real Confirm. After AcceptAnotherAction it
+        /// keeps the previous choice until the next one.
         /// </summary>
         public SelectedActions SelectedAction { get; protected set; }
+
+        /// <summary>
+        /// True while the popup is settled, which means that a choice has been made and
+        /// AcceptAnotherAction has not been called since.
+        /// </summary>
+        public bool IsActionChosen { get; private set; }
 
         public string StatusText
         {
@@ -132,7 +142,9 @@
             if (args.IsCancelKey())
             {
                 // Marking the key used makes handlers that check IsUsed skip it, including later
-                // handlers in this chain.
+                // handlers in this chain. This is done even when a choice has already been made and
+                // the press is ignored below, so that the key does not reach something behind a
+                // popup that is still open.
                 args.Use();
 
                 ButtonClicked(SelectedActions.Cancel);
@@ -158,16 +170,35 @@
         }
 
         /// <summary>
-        /// Setting the action before signalling lets subscribers read the new value. Every press
-        /// signals again, so repeated clicks produce repeated notifications.
+        /// Setting the action before signalling lets subscribers read the new value. Only the first
+        /// press counts, so a double click, or a cancel right after a confirm, neither signals again
+        /// nor replaces the recorded choice.
         /// </summary>
         void ButtonClicked(SelectedActions selectedAction)
         {
+            if (IsActionChosen)
+            {
+                return;
+            }
+
+            // Both are set before the signal, so a press triggered by a subscriber is ignored too.
+            IsActionChosen = true;
             SelectedAction = selectedAction;
             SelectedActionChosenSubject.OnNext();
         }
 
         /// <summary>
+        /// Lets the next press count as a new choice. This is for callers that keep the popup open
+        /// after a choice, or show the same instance again.
+        /// </summary>
+        public void AcceptAnotherAction()
+        {
+            // SelectedAction is left alone. This may be called by a subscriber during the signal,
+            // and the subscribers after it must still read the choice that triggered it.
+            IsActionChosen = false;
+        }
+
+        /// <summary>
         /// Each property is tied by its tag name to an element of the UI that the registry creates,
         /// with the root marked by UiTagRoot.
         /// </summary>
